Both curtain cloths travel at one constant speed all the way to the hold position and then stop dead, which looks mechanical for fabric. I would like an optional slow-down: over a configurable last stretch before the hold position, each cloth should lose speed gradually and arrive gently, with the arrival speed adjustable too. Both settings should be editable in the inspector. Each cloth must still reach its hold position whatever arrival speed is set. The slow-down has to be off by default, so existing scenes keep the movement they have today.

Each frame, a moving cloth is translated by clothSpeed * Time.deltaTime * direction, and its world x is then compared with xPositionToHold. Nothing in that product depends on how far the cloth still has to go, so the speed is the same in the first frame and in the last one before the check passes. That is the whole cause of the abrupt stop: there is a target position, but it only ever acts as a threshold.

The distance needed for a softer arrival is already implied by the two checks. cloth1 is done when its x is at or above xPositionToHold, so its remaining distance is xPositionToHold minus x. cloth2 is done when its x is at or below that value, so its remaining distance is x minus xPositionToHold. I pass that number to one small method that returns the speed for the frame, so both cloths share a single rule and only the sign of the subtraction differs. I keep direction out of it, because Translate works along the local axis while the checks read world x, and the remaining distance has to match the checks.

One alternative is to replace the translation with an interpolation towards the hold position, such as a smooth damp. That would change which axis drives the movement and make direction meaningless, and a smoothed approach can hover just short of the threshold. Scaling the existing speed leaves the translation and both stop checks as they are. Simply lowering clothSpeed is no answer either, since it slows the entire opening rather than just the end.

The speed falls linearly with the remaining distance, from clothSpeed at the start of the stretch to a chosen share of it at the hold position. With clothSpeed 20, xPositionToHold 10 and a frame of 0.02 seconds, take cloth1 at x = 9 moving towards higher x. Today it steps 0.4 and lands on 9.4. With a slow-down distance of 4 and an arrival share of 0.1, one unit remains, the factor is 0.325, the speed is 6.5 and the step is 0.13, giving 9.13. cloth2 at x = 11 moving towards lower x has the same one unit left and gets the same 6.5.

The last step benefits as well. From x = 9.9 the present code jumps 0.4 to 10.3, which is 0.3 past the target. Under the same settings the new speed there is 2.45, the step is 0.049 and the cloth is at 9.949, so it crosses the threshold a few frames later with a much smaller overshoot. The cost is time: the last 4 units take roughly half a second instead of 0.2 seconds.

The arrival share must not reach zero. If it did, the speed would shrink along with the distance and a cloth could creep towards xPositionToHold without ever satisfying its check. The inspector range therefore starts at 0.05, and because a range attribute does not bind values assigned from a script, the method clamps the share to between 0.05 and 1 as well. A cloth that is already past its threshold has a negative remaining distance; the interpolation clamps that to the arrival speed, so with the slow-down on it takes one slow step before the check passes.

The distance defaults to 0, and in that case the method returns clothSpeed untouched, so the step is the same product as now. That matters because host/Scenes.cs adds the component with Add<ClothMovement>("Curtain") and should get the movement it gets today. Scenes saved without the new values should likewise pick up the defaults. Any sound cue tuned to the length of the opening probably needs a listen once someone turns the slow-down on.

A test should pin three things: with distance 0, a step equals clothSpeed times delta time for both cloths; with distance 4, the two cloths move at equal speeds at mirrored positions around the hold value; and with the arrival share forced to 0 from code, both cloths still get to xPositionToHold and stop.

@@ -10,6 +10,21 @@
 {
     public float clothSpeed = 20f;
     public float xPositionToHold = 10f;
+
+    // At zero speed a cloth would creep towards xPositionToHold without ever reaching it.
+    private const float LowestSpeedFactor = 0.05f;
+    /// <summary>
+    /// World x distance before xPositionToHold over which each cloth slows down. 0 keeps both cloths
+    /// at clothSpeed until they stop.
+    /// </summary>
+    public float slowDownDistance = 0f;
+    /// <summary>
+    /// Share of clothSpeed that is left when a cloth arrives at xPositionToHold. Only used while
+    /// slowDownDistance is above 0.
+    /// </summary>
+    [Range(LowestSpeedFactor, 1f)]
+    public float minSpeedFactor = 0.1f;
+
     /// <summary>
     /// Sign applied to both cloths' movement. Translate moves along each cloth's local x, while the
     /// stop checks read world x.
@@ -54,7 +69,8 @@
         // x falls to that value or below.
         if (cloth1isMoving)
         {
-            cloth1.transform.Translate(clothSpeed * Time.deltaTime * direction, 0, 0);
+            float cloth1Speed = SpeedFor(xPositionToHold - cloth1.transform.position.x);
+            cloth1.transform.Translate(cloth1Speed * Time.deltaTime * direction, 0, 0);
             //-30 bei links
             if (cloth1.transform.position.x >= xPositionToHold)
             {
@@ -64,7 +80,8 @@
 
         if (cloth2isMoving)
         {
-            cloth2.transform.Translate(clothSpeed * Time.deltaTime * direction, 0, 0);
+            float cloth2Speed = SpeedFor(cloth2.transform.position.x - xPositionToHold);
+            cloth2.transform.Translate(cloth2Speed * Time.deltaTime * direction, 0, 0);
             //30 bei links
             if (cloth2.transform.position.x <= xPositionToHold)
             {
@@ -78,4 +95,21 @@
             GameObject.Find("MainSoundtrack").GetComponent<StudioEventEmitter>().enabled = true;
         }
     }
+
+    /// <summary>
+    /// Speed for a cloth whose world x is remainingX away from its stop. Falls linearly from
+    /// clothSpeed to the minSpeedFactor share of it over the last slowDownDistance units.
+    /// </summary>
+    private float SpeedFor(float remainingX)
+    {
+        if (slowDownDistance <= 0f || remainingX >= slowDownDistance)
+        {
+            return clothSpeed;
+        }
+
+        // The Range attribute only limits the inspector, so values set from code are clamped here.
+        float arrivalFactor = Mathf.Clamp(minSpeedFactor, LowestSpeedFactor, 1f);
+        // Lerp clamps its last argument, so a cloth already past its stop gets the arrival speed.
+        return clothSpeed * Mathf.Lerp(arrivalFactor, 1f, remainingX / slowDownDistance);
+    }
 }
